An action can list several role codes on the authorization attribute, but a signed-in user who holds any one of them is let in. An action that needs a combination, such as stock management together with shipping management, cannot say so in its declaration.

Let an action state, by setting RequireAll on the attribute, that every listed role is needed. Login in such a list should then mean only that the user is signed in, and should not open the action by itself. Administrators still pass, refusals remain a 401, and attributes that do not ask for this behave exactly as today.

The role decision sits at the end of OnAuthorization. If the roles are not null and not empty, the code asks whether any of them matches the user through IsInRole, and sets an UnauthorizedResult if none does. That is a pure "one of these" rule, and the comment beside it says so: with roles {A, B}, a user who is only in B passes. Nothing in the attribute lets an action ask for A and B together, so the rule is missing rather than wrong.

The existing rule has to stay the default. The program has controllers that pass several codes: RentToSaleController lists three, and OemController lists two in one place and four in another. Those lists probably mean that any of the named duties is good enough. Switching the meaning of a plain list would lock out people who work there today, so the stricter reading must be something an action opts into.

I want the choice to be a boolean property that is false unless set. Both constructors then keep their signatures, and an attribute can carry it as a named argument after the role codes. An extra constructor parameter would be awkward, because the role codes arrive as a params array and anything new would have to come before them. It would also add another constructor next to the one marked ActivatorUtilitiesConstructor, and I would rather leave the way the container builds this filter alone.

One detail about named arguments matters for anyone reading the constructor: they are assigned after the constructor body has finished. If the constructor looked at the option to prepare the role list, it would always see false. The constructor only stores the codes, which is the right shape, so I keep it that way and say why in its comment. All use of the option belongs to the moment a request is checked.

The less obvious part is Login. Today, if the list contains Login, the method returns early for every authenticated user, whatever roles they hold. In an "any of" list that is consistent, since being signed in is one of the acceptable conditions. In an "all of" list it would defeat the purpose: {Login, A} would open the action to everyone who is signed in, although A is plainly asked for. So the early return must apply only when the option is off.

Turning off that return is not sufficient by itself. The final comparison would then ask whether the user is in a role called Login, and users probably carry no such role claim, so {Login, A} would refuse even someone who holds A. I therefore leave Login out when every code is compared. The user is already known to be signed in by then, so the condition Login stands for is met. A list with only Login leaves nothing to compare, All over an empty sequence is true, and any signed-in user passes, the same outcome as without the option.

The administrator shortcut stays ahead of the role comparison and does not look at the option. A user in 系統管理員 is let through without holding the listed roles, and I see no reason for a stricter list to change that. Someone will wonder about it when they first use the option, so the comment at that check should answer it. NotLogin also keeps its meaning of letting anyone through, and the property's description states that, because combining it with a demand for every role makes little sense.

Take roles {A, B} and a signed-in user who is only in B, not an administrator. Under the present lines, Any finds B, the negated condition is false, and no result is set, so the action runs. With the option off the new code evaluates the same Any and gives the same outcome. With the option on, All fails on A, the comparison returns false, and the request gets an UnauthorizedResult. A user in both A and B passes either way.

For {Login, A} and a user without A, the present code returns at the Login check and the action runs; that remains so by default. With the option on, the Login check is skipped, Login is dropped from the comparison, A is not held, and the answer is a 401. Giving that user role A makes the request pass. A code listed twice, as StockRepairingController does, is harmless under both rules, since the same question is merely asked again.

With two rules to choose from, I prefer to move the comparison into a small private method that takes the ClaimsPrincipal and returns a bool. OnAuthorization then keeps one question and one place that sets the 401, instead of two nested branches each assigning the result. Null or empty roles become the first return in that method, with true, which matches the present condition that skips the check altogether. The option therefore has no effect on an attribute without codes.

I do not change the kind of refusal. A signed-in user who lacks a role gets a 401 today, not a 403 or a redirect, and client code may depend on it, which I would have to check before touching it. Holding only some of the required roles is the same sort of refusal, so it gets the same answer. The overview comment at the top also needs a sentence, because "at least one listed role" and the free pass for Login would no longer hold in every case.

Tests should pin both modes side by side. With the option off, one matching role out of two passes and none gives a 401. With it on, one of two gives a 401 and both pass, while Login plus a role depends on that role alone. Login by itself, an empty list and a null list each let a signed-in user through with the option on, and an administrator passes with none of the listed roles. A case that sets the option as a named argument on a real attribute is worthwhile too, as that is how actions will use it.

@@ -4,7 +4,8 @@
  * unauthenticated user gets a bare 401 on /api paths and a redirect to /Login otherwise. After
  * that, [AllowAnonymous] metadata, Login in the roles, or the 系統管理員 role all pass. Finally, the
  * user must hold at least one listed role or gets a 401. With null or empty roles, any signed-in
- * user passes.
+ * user passes. RequireAll changes two of these steps: the user must hold every listed role, and
+ * Login in the roles no longer passes on its own but counts as met by being signed in.
  */
 using static ZendeVio.Core.Enums.Auth;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +24,17 @@
         /// null as no role requirement.
         /// </summary>
         public Code[] _roles { get; set; }
+
+        /// <summary>
+        /// Set to true when the user must hold every listed role instead of at least one of them,
+        /// for example [AdminAuthorizeFilter(Code.A, Code.B, RequireAll = true)].
+        /// </summary>
+        /// <remarks>
+        /// Login in the roles then only stands for being signed in, and the other codes are still
+        /// checked. NotLogin keeps its meaning and lets anyone through. Without any roles this
+        /// option has no effect.
+        /// </remarks>
+        public bool RequireAll { get; set; }
 
         /*
          當有加上 [AdminAuthorize()] 表示 要求關於此入口程式有登入相關的Assistant
@@ -45,7 +57,9 @@
         [ActivatorUtilitiesConstructor]
         public AdminAuthorizeFilter(params Code[] roles)
         {
-            // The codes are kept as given and only read later, in OnAuthorization.
+            // The codes are kept as given and only read later, while a request is checked. A named
+            // argument such as RequireAll is set after this constructor has run, so nothing here
+            // may depend on it.
             this._roles = roles;
         }
 
@@ -98,9 +112,11 @@
             [你是誰][有登入(你是誰也不重要)]自動放行[非登入自動放行(你是誰也不重要)](含系統管理員放行)
              */
             if (_roles != null &&
-                _roles.Contains(Code.Login))
+                _roles.Contains(Code.Login) &&
+                !RequireAll)
             {
-                // Login grants access to every authenticated user, whatever roles they hold.
+                // Login grants access to every authenticated user, whatever roles they hold. With
+                // RequireAll the other listed codes still count, so the checks go on.
                 return;
             }
 
@@ -110,23 +126,48 @@
             if (authContext.HttpContext.User.IsInRole(Code.系統管理員.ToString()))
             {
                 // Roles are compared by enum member name, so the user's role claim must carry the
-                // text 系統管理員.
+                // text 系統管理員. RequireAll makes no difference here: an administrator passes
+                // without holding the listed roles.
                 return;
             }
 
             /*
             [你是誰][驗明正身][是你做的(你留文於紀錄)][處理無權限]
              */
-            if (_roles != null && _roles.Any())
+            if (!HoldsRequiredRoles(authContext.HttpContext.User))
             {
-                // One matching role is enough: with roles {A, B}, a user who is only in B passes.
-                if (!_roles.Any(x => authContext.HttpContext.User.IsInRole(x.ToString())))
-                {
-                    // A signed-in user without a matching role gets a 401 here, not a 403 or a
-                    // redirect.
-                    authContext.Result = new UnauthorizedResult();
-                }
+                // A signed-in user without the required roles gets a 401 here, not a 403 or a
+                // redirect.
+                authContext.Result = new UnauthorizedResult();
             }
+        }
+
+
+        /// <summary>
+        /// Compares the roles of a signed-in user with the listed codes. One match is enough by
+        /// default; with RequireAll every code has to match.
+        /// </summary>
+        /// <param name="user">Signed-in user of the current request</param>
+        /// <returns>true when the role requirement is met</returns>
+        private bool HoldsRequiredRoles(ClaimsPrincipal user)
+        {
+            if (_roles == null || !_roles.Any())
+            {
+                // No role requirement, so being signed in is enough.
+                return true;
+            }
+
+            if (RequireAll)
+            {
+                // With roles {A, B}, a user who is only in B is refused. Login is left out, because
+                // it only asks for a signed-in user and that is already settled at this point.
+                return _roles
+                    .Where(x => x != Code.Login)
+                    .All(x => user.IsInRole(x.ToString()));
+            }
+
+            // One matching role is enough: with roles {A, B}, a user who is only in B passes.
+            return _roles.Any(x => user.IsInRole(x.ToString()));
         }
     }
 }
